Reading a METHOD-REQUEST-PROPSS element from a string gives no sign when the reader stops before the element's end. A misspelt or unknown child simply ends the list, and the caller gets a shorter or empty result that looks valid. Callers should be able to ask for such text to be rejected with an error. Existing calls must keep today's lenient behaviour.

FromXml opens a scanner on the string, passes it to FromXmlInternal and returns whatever comes back. The scanEndTag value it receives is never looked at, and nothing checks where the scanner stands afterwards. FromXmlInternal probably leaves its child loop quietly at the first thing that is not a SOMEIP-METHOD-PROPS element. That is reasonable for nested use, where the enclosing parser can go on to match the end tag. For a standalone string there is no enclosing parser, so that check never happens and the remaining children are lost in silence.

Take `<METHOD-REQUEST-PROPSS><SOMEIP-METHOD-PROP/></METHOD-REQUEST-PROPSS>`, where the child name lacks its last letter. Today FromXml returns an object without any entries, just as it does for `<METHOD-REQUEST-PROPSS></METHOD-REQUEST-PROPSS>`. With the check requested, the first string leaves the scanner on the `<` of the misspelt child. The second character compared is then `S` where `/` is expected, so ThrowUnexpectedEndTag is called with METHOD-REQUEST-PROPSS. The second string matches all the way through and returns the same empty object as before.

I make this a choice through a second FromXml that takes a bool, and the one-argument form passes false. Checking always would be simpler, but text that loads today, perhaps with extension elements in it, would start to fail. An optional parameter on the existing method would alter its signature for assemblies already compiled against it. Putting the check in FromXmlInternal would also be wrong, because REQUIRED_SOMEIP_SERVICE_INSTANCE reads this element as one of its own members and the end tag is probably its business there. The enclosing class also passes an out argument to FromXml, which a plain bool parameter does not collide with.

The check only applies when scanEndTag is true, since a self-closing element has no end tag to find. FromXmlInternal skips whitespace just before it returns, so line breaks ahead of the end tag do no harm. The comparison covers 23 characters, the two of `</` and the 21 of the name, and then asks IsTagEnd(23) so that a longer name with the same beginning is refused. That is why 24 characters are requested beforehand. I still have to check how EnsureFreeMemoryLength behaves when the string is cut off earlier than that; it should either fail or leave readable characters that do not match. I compare in a plain loop because this runs once per call and readability matters more than speed here.

Tests should pin that the misspelt child raises an error when the check is requested and still returns an object without entries when it is not. They should also cover a valid list, an empty element, a self-closing element and whitespace before the end tag, all accepted in both modes. Anything beyond the one character after the end tag's name stays unexamined, because the question here is only whether the reader got as far as the element's end.

@@ -79,6 +79,15 @@
 
         public static REQUIRED_SOMEIP_SERVICE_INSTANCEMETHOD_REQUEST_PROPSS FromXml(string sXml)
         {
+            return FromXml(sXml, false);
+        }
+
+        /// <summary>
+        /// bRequireEndTag = true raises an error if parsing stops before the element's own end tag,
+        /// for example at an unknown child. false returns what was read up to that point.
+        /// </summary>
+        public static REQUIRED_SOMEIP_SERVICE_INSTANCEMETHOD_REQUEST_PROPSS FromXml(string sXml, bool bRequireEndTag)
+        {
             Guard.StackOverflowManager.EnterCriticalStack();
 
             // Parses from the element's opening tag inside the scanner. The using block releases
@@ -87,7 +96,14 @@
             {
                 bool scanEndTag;
 
-                return FromXmlInternal(scanner, out scanEndTag);
+                var result = FromXmlInternal(scanner, out scanEndTag);
+                // A self-closing element reports false and has no end tag to look for.
+                if (bRequireEndTag && scanEndTag && !IsAtOwnEndTag(scanner))
+                {
+                    scanner.ThrowUnexpectedEndTag("METHOD-REQUEST-PROPSS");
+                }
+
+                return result;
             }
         }
 
@@ -182,6 +198,25 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Tests for this element's end tag at Position and leaves Position unchanged.
+        /// </summary>
+        private unsafe static bool IsAtOwnEndTag(XmlScanner scanner)
+        {
+            const string endTag = "</METHOD-REQUEST-PROPSS";
+            // 24 characters: the 23 of endTag and one more for IsTagEnd(23).
+            scanner.EnsureFreeMemoryLength(24);
+            for (int i = 0; i < endTag.Length; i++)
+            {
+                if (*(char*)(scanner.Buffer + (scanner.Position + i) * 2L) != endTag[i])
+                {
+                    return false;
+                }
+            }
+
+            return scanner.IsTagEnd(23);
+        }
         #endregion
     }
 }
